The 3D selection manager can remove one object at a time or clear everything, with nothing in between. Code that wants to drop a run of selected objects, or all those meeting some condition, has to loop by hand, cope with shifting indices and work out which removal should notify.

We want grouped removal, by consecutive positions or by a caller-supplied condition. It should ask for a single notification, or none on request, and none when nothing is removed. Condition-based removal should report how many objects went. An invalid run must be refused before anything is removed. Existing manager implementations must keep compiling.

The interface already has the raw material for removing several objects cleanly. The indexed removal takes an inNotify flag, and its documentation says that false means the notification can wait. So the contract foresees a caller making several quiet removals and then announcing them. What it lacks is any operation that does this. The choice today is one object per call or the method documented as withdrawing every object.

The cost falls on each caller that needs something in between. It has to walk the indices in an order that survives its own removals, pass false for all calls but one, and make sure the one that notifies is really the last. None of this is hard, but each part is easy to get slightly wrong, and the result of a mistake is a selection that has changed without its listeners hearing about it.

The order matters because of what the comment on Count says: valid indices run from 0 to Count minus 1. After a removal the range has to close up, so the objects above the removed one presumably move down by one. The same comment says that an index outside the range has no defined result, so a loop that overshoots gets no promised exception to reveal the mistake.

Take a selection of five objects, A B C D E, where a caller wants to drop positions 1 to 3. An ascending loop removes B at 1, leaving A C D E. It then removes position 2, which is now D, leaving A C E. Finally it asks for position 3, which is outside the range and undefined by the contract. C is still selected although it should be gone.

With RemoveRange(1, 3) on the same selection, the calls are RemoveAt(3, false), RemoveAt(2, false) and RemoveAt(1, true). Going downwards, each removal never moves objects that are still to be removed, so D, C and B go in turn and A E remains. Only the call at the lowest index carries the notification, at which point the whole run is gone.

The first design question is where to put this. Declaring new members on ISelection3DManager would be the most direct route, but every class implementing the interface would stop compiling until it supplied them. Default bodies inside an interface need a recent language version and runtime, which I do not want to assume here. Extension methods in a static class next to the interface give callers the same calling syntax and leave the contract untouched. An implementation that later declares its own method with the same signature wins over the extension only in calls made through its own type, not in calls made through the interface.

The second question is why only removal and not grouped adding as well. RemoveAt with a valid index has no outcome to report, so I know before the loop starts which call will be the last effective one. The Add and Remove methods that take an ISelection3D are different: they return a bool saying whether an element was really added or withdrawn. If the final object of a batch were refused, the notification might be lost along with it, and the interface has no separate way to ask for one. I would rather leave that out than offer a batch whose notification is doubtful.

For the condition I take a Predicate of ISelection3D rather than a fixed criterion such as colour. Selections do carry a SelectionColor: Selection3D sets First, and RigidGroupSelection3D receives one in its constructor. Colour is therefore a likely criterion, but item or reference are just as plausible, and a predicate serves all of them without tying this code to members of the selection type.

RemoveWhere works in two passes. The first asks the predicate about every object and records the matching indices; the second removes them from the highest to the lowest. With A B C D E and a condition that accepts A, C and E, the recorded indices are 0, 2 and 4. The calls are RemoveAt(4, false), RemoveAt(2, false) and RemoveAt(0, true), B D remains and the method returns 3. Testing and removing in a single pass would not do, because while standing on a match I could not tell whether another match follows, and so could not tell which removal should notify.

The two passes bring another benefit. If the predicate throws, nothing has been removed yet and the selection is as it was. The remaining weak spot is a RemoveAt that throws halfway through: the objects already removed quietly stay removed and unannounced. I cannot repair that from outside an implementation, and with indices that are known to be valid it should not normally arise. The predicate must not alter the selection while it runs, and the documentation says so.

Bounds deserve an explicit check, precisely because the contract leaves out-of-range indices undefined. RemoveRange reads Count once and refuses a negative start, a start beyond Count, a negative number of objects, or more objects than remain after the start. With five objects, RemoveRange(3, 4) fails since only two remain, and it fails before any call to RemoveAt. The comparison subtracts the start from the total instead of adding start and length, so a length of int.MaxValue cannot overflow and slip past.

Empty cases follow from the loops. A run of zero objects is accepted, including when it starts exactly at Count, and makes no call at all, so no notification is requested. A condition that matches nothing returns 0 and is equally silent. A null condition is refused up front; otherwise it would pass unnoticed on an empty selection and fail only on a populated one. Both operations also come in a form with inNotify, like the removals already in the interface, and false keeps every call quiet so that a larger operation can announce itself later.

The existing documentation should point to these operations where a reader would look for them: on the interface, on the removal by object, on the indexed removal and on the change event. The comment beside Count also gains a sentence, since the grouped removal does define what happens outside the range even though the interface itself does not. For the event I say only that one notification is requested, because how an implementation honours inNotify is its own affair. It still has to be checked whether implementations raise PropertyChanged during quiet removals; if they do, those listeners may see intermediate states, as they would with a handwritten loop.

A test can use a small fake manager backed by a list that records each RemoveAt call with its flag. It should pin down the descending order, the single true flag on the lowest index, the remaining objects for both examples, and the returned number. It should also check that inNotify set to false never passes true, that the empty cases make no call, and that refused runs leave the list intact, including one with a length of int.MaxValue. A last case with a throwing predicate should confirm that no removal has happened.

@@ -1,5 +1,6 @@
 using GalriVo.Geometry.SelectionsMakers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GalriVo.Geometry.UI
@@ -56,6 +57,9 @@
     /// <summary>
     /// Définition du gestionnaire de sélection 3D
     /// </summary>
+    /// <remarks>
+    /// Les suppressions groupées sont fournies par <see cref="Selection3DManagerRemovalExtensions"/>.
+    /// </remarks>
     public interface ISelection3DManager : INotifyPropertyChanged
     {
         #region Champs
@@ -104,7 +108,8 @@
         int Count
         {
             // Valid indices for Get and RemoveAt run from 0 to Count minus 1. The result on an
-            // index outside that range is not defined by this contract.
+            // index outside that range is not defined by this contract. The RemoveRange extension
+            // checks its bounds against Count first and refuses a run that leaves the range.
             get;
         }
 
@@ -153,6 +158,10 @@
         /// <param name="inSimilar"><c>true</c> Si l'on veut que l'élément inSelection soit supprimé à la sélection pour tout les éléments de même nature uniquement, <c>false</c> sinon.</param>
         /// <param name="inNotify"><c>true</c> Si l'on veut notifier que l'objet à bien été supprimé à la sélection, <c>false</c> si cette notification peut attendre.</param>
         /// <returns><c>true</c> si un élément a effictivement été retiré de la sélection, <c>false</c> sinon.</returns>
+        /// <remarks>
+        /// Pour retirer tous les éléments répondant à une condition, voir
+        /// <see cref="Selection3DManagerRemovalExtensions.RemoveWhere(ISelection3DManager, Predicate{ISelection3D})"/>.
+        /// </remarks>
         bool Remove(ISelection3D inSelection, bool inSimilar, bool inNotify);
 
         /// <summary>
@@ -166,6 +175,10 @@
         /// </summary>
         /// <param name="inIndix">L'indix dans la selection de l'élément à enlever</param>
         /// <param name="inNotify"><c>true</c> Si l'on veut notifier que l'objet à bien été supprimé à la sélection, <c>false</c> si cette notification peut attendre.</param>
+        /// <remarks>
+        /// Pour retirer plusieurs éléments consécutifs avec une seule notification, voir
+        /// <see cref="Selection3DManagerRemovalExtensions.RemoveRange(ISelection3DManager, int, int)"/>.
+        /// </remarks>
         void RemoveAt(int inIndix, bool inNotify);
 
         /// <summary>
@@ -177,6 +190,7 @@
         #region Événements
         /// <summary>
         /// L'événement de notification de mise à jour de la liste des sélections.
+        /// Une suppression groupée ne demande qu'une seule notification, à son dernier retrait.
         /// </summary>
         event SelectionChangedEventHandler SelectionChanged;
         
@@ -186,4 +200,96 @@
         event SelectionMakerChangedEventHandler SelectionMakerChanged;
         #endregion
     }
+
+    /// <summary>
+    /// Les suppressions groupées sur un gestionnaire de sélection 3D
+    /// </summary>
+    public static class Selection3DManagerRemovalExtensions
+    {
+        /// <summary>
+        /// Supprime des éléments consécutifs de la sélection, avec une seule notification.
+        /// </summary>
+        /// <param name="inManager">Le gestionnaire de sélection.</param>
+        /// <param name="inIndix">L'indix du premier élément à enlever.</param>
+        /// <param name="inCount">Le nombre d'éléments à enlever.</param>
+        public static void RemoveRange(this ISelection3DManager inManager, int inIndix, int inCount)
+        {
+            inManager.RemoveRange(inIndix, inCount, true);
+        }
+
+        /// <summary>
+        /// Supprime des éléments consécutifs de la sélection.
+        /// </summary>
+        /// <param name="inManager">Le gestionnaire de sélection.</param>
+        /// <param name="inIndix">L'indix du premier élément à enlever.</param>
+        /// <param name="inCount">Le nombre d'éléments à enlever.</param>
+        /// <param name="inNotify"><c>true</c> Si l'on veut une notification au dernier retrait, <c>false</c> si cette notification peut attendre.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Si les éléments demandés ne sont pas tous dans la sélection. Rien n'est alors enlevé.</exception>
+        public static void RemoveRange(this ISelection3DManager inManager, int inIndix, int inCount, bool inNotify)
+        {
+            int total = inManager.Count;
+
+            if (inIndix < 0 || inIndix > total)
+            {
+                throw new ArgumentOutOfRangeException("inIndix");
+            }
+
+            // Subtracting cannot overflow here, whereas inIndix + inCount could.
+            if (inCount < 0 || inCount > total - inIndix)
+            {
+                throw new ArgumentOutOfRangeException("inCount");
+            }
+
+            // From last to first, so that a removal never shifts an index still to be removed.
+            for (int i = inIndix + inCount - 1; i >= inIndix; i--)
+            {
+                inManager.RemoveAt(i, inNotify && i == inIndix);
+            }
+        }
+
+        /// <summary>
+        /// Supprime tous les éléments répondant à une condition, avec une seule notification.
+        /// </summary>
+        /// <param name="inManager">Le gestionnaire de sélection.</param>
+        /// <param name="inMatch">La condition de suppression. Elle ne doit pas modifier la sélection.</param>
+        /// <returns>Le nombre d'éléments enlevés.</returns>
+        public static int RemoveWhere(this ISelection3DManager inManager, Predicate<ISelection3D> inMatch)
+        {
+            return inManager.RemoveWhere(inMatch, true);
+        }
+
+        /// <summary>
+        /// Supprime tous les éléments répondant à une condition.
+        /// </summary>
+        /// <param name="inManager">Le gestionnaire de sélection.</param>
+        /// <param name="inMatch">La condition de suppression. Elle ne doit pas modifier la sélection.</param>
+        /// <param name="inNotify"><c>true</c> Si l'on veut une notification au dernier retrait, <c>false</c> si cette notification peut attendre.</param>
+        /// <returns>Le nombre d'éléments enlevés.</returns>
+        public static int RemoveWhere(this ISelection3DManager inManager, Predicate<ISelection3D> inMatch, bool inNotify)
+        {
+            if (inMatch == null)
+            {
+                throw new ArgumentNullException("inMatch");
+            }
+
+            // Every element is tested before the first removal: the last removal is then known,
+            // and a condition that throws leaves the selection untouched.
+            List<int> indices = new List<int>();
+            int total = inManager.Count;
+            for (int i = 0; i < total; i++)
+            {
+                if (inMatch(inManager.Get(i)))
+                {
+                    indices.Add(i);
+                }
+            }
+
+            for (int i = indices.Count - 1; i >= 0; i--)
+            {
+                inManager.RemoveAt(indices[i], inNotify && i == 0);
+            }
+
+            return indices.Count;
+        }
+    }
 }
